Reading the imported entities from a configuration is fragile. A self-closed `<ImportedEntities />` element is valid XML, yet `Load` runs past it and never returns. A value that is not an integer fails without saying which entry is wrong or where it stands. `Load` also keeps several entries for one code point, although `Add` refuses them. Loading should finish with an empty collection for a self-closed element, keep only the first entry per value, and report a bad value as an `XmlException` with the entity name and position. Configurations written by `Save` must load as before.

The most serious problem is how the loop in `Load` ends. It runs until the reader stands on an `EndElement` node named `ImportedEntities`, and it ignores the result of `config.Read()`. A self-closed element never produces an `EndElement` node, so the condition that ends the loop cannot be met by that element.

For `<ImportedEntities />` the present loop therefore starts on the element and calls `config.Read()`, which moves on to whatever follows in the configuration. It keeps consuming nodes that belong to other settings until the end of the file. From then on `Read` returns false, `NodeType` is `None`, and the loop spins forever. On the way it would even collect any `ImportedEntitie` element that stands elsewhere in the file.

The comment in `Save` says that the closing tag is kept explicit even for an empty collection, so files written by this class do not trigger the hang. That protects only files nobody has touched. An XML editor or formatter is free to shorten an empty element, and the two spellings mean the same thing in XML. The reading side should accept both.

I check `config.IsEmptyElement` before the loop and return the empty collection at once. The loop itself becomes `while ( config.Read() )` with a `break` on the closing tag, so it also stops when the input runs out. For the self-closed form the reader stays on the `ImportedEntities` element, and for the long form it stays on the closing tag. In both cases the caller's next `Read` gives the node after the element, which is what code that continues with the same reader needs.

The result for the self-closed form has to be an empty collection and not null, because null already means that the element is absent. `XmlFilterConfiguration_v2` contains a null check that falls back to a new collection, so it can cope with either result. Still, the distinction is documented and costs nothing to keep.

The second weakness is `int.Parse( config.Value )`. With `value="x3B1"` it throws a `FormatException`, and with `value="3000000000"` it throws an `OverflowException`. Neither exception tells the user which entity is affected or where it stands, and an imported entity list can easily hold hundreds of entries. The reader knows the line and position at that moment, so the information is there and is merely dropped.

I move the reading of one element into `ReadEntity` and use `int.TryParse` there. On failure it throws an `XmlException` whose message contains the value and the entity name. Since the reader stands on the `value` attribute at that point, `LineNumber` and `LinePosition` refer to that attribute. For `name="alpha" value="x3B1"` the message then names both `x3B1` and `alpha`, and the oversized number takes the same path.

Skipping the bad entry and carrying on would be the other option. I decide against it because the entry would silently vanish the next time the configuration is saved. Failing stays the right reaction; only the kind of failure becomes useful. The exception type does change for callers, so it still has to be checked whether any code around the loading catches `FormatException` or `OverflowException` specifically. An element that lacks `name` or `value` is skipped today, and `ReadEntity` returns null for it so that this remains the case.

The third point is duplicates. `Add` compares the new value with every stored entity and returns if one matches, whereas `Load` puts every complete entry into `chars`. Take `alpha` with 945 followed by `a` with 945. Today `Load` stores two entities, and with the new check it stores only `alpha`. `GetNameOfChar( 945 )` returns `alpha` in both cases, because the search takes the first match. The second entry can never be found by value, but any code that walks `chars` still meets it.

Keeping the first entry is therefore the only choice that leaves lookups unchanged. The consequence is that a configuration with such duplicates loses the later ones when it is loaded and saved again, which is why the comment on `Load` has to say so. I do not route loading through `Add` itself, because `Add` also filters predefined names and code points and needs a list of custom names that `Load` does not have. A stored custom `amp` entry would be dropped that way, and that would be a real loss.

`GetNameOfChar` and `Add` each contain their own loop that searches by value, and `Load` now needs the same search. I put it into one private method, `FindByValue`, which returns the entity or null. `GetNameOfChar` then returns the name of that entity, or null as before. A dictionary beside the list would be faster, but `chars` is a public `ArrayList`, and `XmlFilterConfiguration_v2` adds to it and clears it directly. A second structure would go out of step at once, and a linear scan is fast enough for entity lists of ordinary size.

That direct access also limits what I can promise. `Add` and `Load` ensure one entry per value, but code that fills `chars` on its own does not get that check. The field and its type have to stay as they are, so I state this limit in the comment on the field instead of implying a guarantee the class cannot give.

Parsing and writing should also agree on the number format. `int.Parse( config.Value )` and `entity.val.ToString()` both follow the current culture, which matters only for the sign of a negative number. I use `CultureInfo.InvariantCulture` on both sides, with `NumberStyles.Integer` for parsing, so surrounding white space and a leading sign are still accepted. Ordinary code points such as 945 are written exactly as before, so the stored format stays the same. This needs the `System.Globalization` import.

The tests should first load `<ImportedEntities />` followed by another element and check that the collection is empty, that the call returns, and that the next element can still be read. The same test with `<ImportedEntities></ImportedEntities>` should give the same result, and a file without the element should still give null. Another test should load the two entries for 945 and expect one entity named `alpha`. Further cases are a bad value, which must give an `XmlException` with the name in the message and a line number, and an entry without `value`, which must be skipped. Finally, saving and loading a collection with several entities should preserve names, values and order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,7 +19,8 @@
 		private const string Att_Name = "name";
 		private const string Att_Value = "value";
 
-		// container for chars
+		// container for chars. Add and Load keep one entry per value, code that fills the list
+		// directly does not get that check.
 		public ArrayList chars = new ArrayList();
 
 		public ImportedEntityCollection_v2()
@@ -31,11 +33,21 @@
 		/// <param name="unicode">The unicode code.</param>
 		public string GetNameOfChar( int unicode )
 		{
+			Entity_v2 entity = this.FindByValue( unicode );
+			return entity == null ? null : entity.name;
+		}
+
+		/// <summary>
+		/// Gets the first entity with the given value, or null if there is none.
+		/// </summary>
+		/// <param name="unicode">The unicode code.</param>
+		private Entity_v2 FindByValue( int unicode )
+		{
 			foreach ( Entity_v2 entity in this.chars )
 			{
 				if ( entity.val == unicode )
 				{
-					return entity.name;
+					return entity;
 				}
 			}
 			return null;
@@ -70,12 +82,9 @@
 			Entity_v2 entity = new Entity_v2 { name = name, val = val };
 
 			// no two instances of the same
-			foreach ( Entity_v2 ent in this.chars )
+			if ( this.FindByValue( val ) != null )
 			{
-				if ( ent.val == entity.val )
-				{
-					return;
-				}
+				return;
 			}
 
 			chars.Add( entity );
@@ -88,7 +97,7 @@
 			{
 				config.WriteStartElement( Tag_ImportedEntitie );
 				config.WriteAttributeString( Att_Name, entity.name );
-				config.WriteAttributeString( Att_Value, entity.val.ToString() );
+				config.WriteAttributeString( Att_Value, entity.val.ToString( CultureInfo.InvariantCulture ) );
 				config.WriteEndElement();
 			}
 			// Full end element keeps the closing tag explicit even when the collection is empty.
@@ -96,8 +105,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file has no ImportedEntities element. A value that is not an
-		/// integer makes int.Parse throw. Load does not remove duplicates, unlike Add.
+		/// Returns null when the file has no ImportedEntities element, and an empty collection when
+		/// that element is empty or self-closed. Of several entries with the same value only the
+		/// first is kept, as in Add. A value that is not a 32-bit integer raises an XmlException
+		/// that carries the entity name and the position of the value.
 		/// </summary>
 		internal static ImportedEntityCollection_v2 Load( XmlTextReader config )
 		{
@@ -108,28 +119,56 @@
 				return null;
 			}
 
-			// Reads node by node until the closing ImportedEntities tag. An element lacking either
-			// attribute is skipped.
-			while ( !( config.NodeType == XmlNodeType.EndElement && config.Name == Tag_ImportedEntities ) )
+			// A self-closed element has no closing tag to wait for.
+			if ( config.IsEmptyElement )
 			{
-				// loading values from file, create the new entity
-				config.Read();
-				if ( config.Name == Tag_ImportedEntitie )
+				return collection;
+			}
+
+			// Reads node by node until the closing ImportedEntities tag.
+			while ( config.Read() )
+			{
+				if ( config.NodeType == XmlNodeType.EndElement && config.Name == Tag_ImportedEntities )
 				{
-					if ( config.MoveToAttribute( Att_Name ) )
+					break;
+				}
+
+				if ( config.NodeType == XmlNodeType.Element && config.Name == Tag_ImportedEntitie )
+				{
+					Entity_v2 entity = ReadEntity( config );
+					if ( entity != null && collection.FindByValue( entity.val ) == null )
 					{
-						Entity_v2 entity = new Entity_v2 { name = config.Value };
-
-						if ( config.MoveToAttribute( Att_Value ) )
-						{
-							entity.val = int.Parse( config.Value );
-
-							collection.chars.Add( entity );
-						}
+						collection.chars.Add( entity );
 					}
 				}
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// Reads the entity from the current ImportedEntitie element. Returns null when the element
+		/// lacks either attribute.
+		/// </summary>
+		private static Entity_v2 ReadEntity( XmlTextReader config )
+		{
+			if ( !config.MoveToAttribute( Att_Name ) )
+			{
+				return null;
+			}
+			string name = config.Value;
+
+			if ( !config.MoveToAttribute( Att_Value ) )
+			{
+				return null;
+			}
+
+			int val;
+			if ( !int.TryParse( config.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out val ) )
+			{
+				string message = string.Format( "The value '{0}' of the imported entity '{1}' is not a valid integer.", config.Value, name );
+				throw new XmlException( message, null, config.LineNumber, config.LinePosition );
+			}
+			return new Entity_v2 { name = name, val = val };
 		}
 
 		[Serializable]
